Navigation in the fragment root gets screen orientation wrong when going back. Push honours the orientation declared on a fragment's Activity attribute. But Pop and PopTo always force portrait, so returning to a landscape screen leaves it in portrait.

Fragments that leave the back stack for good also keep their view-model bindings attached. This happens on Pop, PopTo, Replace, and when a NoHistory screen is discarded during Push, and the existing cleanup routine for it is never called.

Wanted: after any backward or replacing navigation, the orientation matches the screen now showing, and discarded screens release their bindings.

The root activity keeps a single support fragment back stack. Each entry is named with the view-model type string, and the fragment is tagged with that same string. Push reads the ActivityAttribute on the new fragment's class and sets RequestedOrientation from it when present, so a fragment can ask for landscape. The backward commands ignore this. Pop and PopTo both start by setting RequestedOrientation to ScreenOrientation.Portrait, whatever fragment is revealed underneath. Replace also sets portrait first and only overrides it with the new fragment's attribute, which is correct for Replace because the new fragment is the only thing left.

Here is a concrete case under the present lines. Take a stack of A, L, P, where L's class carries an Activity attribute with landscape orientation and P has no attribute. Pushing L sets landscape. Pushing P leaves it landscape, because Push only changes orientation when the attribute exists. Popping P then runs the Pop case: portrait is forced and the stack becomes A, L. L is now on top but the device is held in portrait, which is the opposite of what L declared. PopTo with L as the target on A, L, P does the same.

The fix is to decide orientation after the pop from whatever fragment ends up on top. I read that fragment's Activity attribute, and a fragment without one falls back to portrait. The fallback matches what these cases do today and matches the activity's own portrait attribute. In the example, popping P now leaves A, L with landscape, and popping again leaves A with portrait.

The second weakness is binding cleanup. ClearMvxFragment exists to null out a fragment's DataContext and clear its BindingContext, but nothing in the navigation cases calls it. Every fragment that leaves the stack for good keeps its binding context and data context pointing at its view model: the one Pop removes, everything above the target in PopTo, the whole stack in Replace, and a NoHistory top fragment that Push discards. Fragments that Push merely covers must not be cleared, because Pop brings them back with their bindings intact.

I want one small way to ask "what fragment is on top right now". The Push case already spells this out inline: take the last back-stack entry and look it up by its name as a tag. I am lifting that into a helper that returns null when the stack is empty. The NoHistory check in Push then becomes a call to it, and the explicit count guard there goes away because a null top simply fails the BaseFragmentView cast. Reading the attribute becomes a second helper. It returns a nullable ScreenOrientation so that Push can keep its existing "only change when declared" behaviour, while Pop, PopTo and Replace coalesce to portrait.

I deliberately keep Push's behaviour for an unattributed fragment unchanged. Pushing P onto L leaves the device in landscape today. Forcing portrait there is a separate decision that the task does not ask for, and it would change what existing screens do on the way forward.

For PopTo and Replace I need the fragments before they are popped, because after PopBackStackImmediate their back-stack entries are gone. A collector walks entries from the top down. Given a name, it stops at the most recent entry with that name, mirroring how PopBackStackImmediate with flag 0 chooses its target and keeps it. Given a null name, it walks the whole stack, which is what Replace's null-name Inclusive pop removes.

There is one trap in the collector. If the name is never found, the framework pops nothing, so the collector must return an empty list rather than the fragments it walked past. For safety I also only clear the collected fragments when PopBackStackImmediate reports that it popped something. Asking to PopTo the type already on top is the other no-pop case. The support library returns false there, and the collector has already stopped at the first entry with an empty list, so nothing is cleared either way.

Clearing happens after the immediate pop, not before. By then the fragment has gone through its teardown, so nulling its BindingContext cannot interfere with a view still on screen or an exit animation. Lookup by tag returns a support Fragment, and I cast with as to MvxFragment. ClearMvxFragment accepts null, so a fragment that is probably not an MvxFragment, or a tag that resolves to nothing, is simply skipped. I also avoid adding the same instance twice. Calling ClearMvxFragment twice on one fragment would dereference the BindingContext it had already nulled.

Duplicate type names on the stack are an edge case, for example A, X, A after pushing A again from X. Tags are not unique there, so FindFragmentByTag resolves both A entries to the most recent instance. Replace then clears the top A and X, and the buried A keeps its bindings. That is no worse than today, and the de-duplication keeps it from crashing. PopTo with X as the target on that stack collects only the top A and stops at X, which is exactly right.

The type Fragment is ambiguous in this file because both Android.App and Android.Support.V4.App are imported, so the helpers spell out Android.Support.V4.App.Fragment. The collector returns a List, which needs System.Collections.Generic imported. Nothing public changes. ChangePresentation, the command enum, the intent extras and ExecuteLogic's signature stay as they are, so the subclass overload that forwards to the base and its back-button path that calls ExecuteLogic with Pop keep compiling, and they now get correct orientation on back as well.

When Pop or PopTo finishes the activity instead of popping, I still set portrait before Finish, as those branches do today, so the observable behaviour of that path is unchanged. Replace now computes its orientation once from the new fragment with a portrait fallback. The previous two-step "portrait, then maybe override" gives the same result, just written the other way round.

A test should pin down the orientation after Pop and PopTo when the revealed fragment declares landscape, and the portrait fallback when it declares nothing. It should check that Push of an unattributed fragment still leaves orientation alone. It should also assert that after Pop, PopTo and Replace the removed fragments have a null BindingContext while fragments still on the stack keep theirs. Finally, PopTo with a type not on the stack should clear nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -134,27 +135,27 @@
                     {
                         // A top fragment whose class is marked NoHistory is popped first, so it is
                         // not left behind the new screen.
-                        if (SupportFragmentManager.BackStackEntryCount > 0)
-                        {
-                            var entry = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1);
-                            var view = SupportFragmentManager.FindFragmentByTag(entry.Name) as BaseFragmentView;
-                            if (view != null)
+                        var top = GetTopFragment();
+                        var view = top as BaseFragmentView;
+                        if (view != null)
+                        {
+                            var attributes = view.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
+                            if (attributes.Any() && ((ActivityAttribute)attributes[0]).NoHistory)
                             {
-                                var attributes = view.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
-                                if (attributes.Any() && ((ActivityAttribute)attributes[0]).NoHistory)
-                                {
-                                    SupportFragmentManager.PopBackStackImmediate();
-                                }
+                                SupportFragmentManager.PopBackStackImmediate();
+                                // The discarded screen never comes back, so its bindings are
+                                // released.
+                                ClearMvxFragment(top as MvxFragment);
                             }
                         }
 
                         BaseFragmentView newView = FragmentTypeHelper.GetFragmentView<BaseFragmentView>(viewModelType, request);
-                        var attr = newView.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
-                        if (attr.Any())
+                        var declaredOrientation = GetDeclaredOrientation(newView);
+                        if (declaredOrientation.HasValue)
                         {
                             // The new fragment's Activity attribute, if present, sets the
                             // orientation even when the push is skipped below.
-                            RequestedOrientation = ((ActivityAttribute)attr[0]).ScreenOrientation;
+                            RequestedOrientation = declaredOrientation.Value;
                         }
 
                         var fragmentTransaction = SupportFragmentManager.BeginTransaction();
@@ -203,28 +204,41 @@
                     }
                     break;
                 case CommandType.Pop:
-                    RequestedOrientation = ScreenOrientation.Portrait;
                     // The last entry is never popped, which would leave the container empty; the
                     // activity finishes instead.
                     if (SupportFragmentManager.BackStackEntryCount > 1)
                     {
+                        var popped = GetTopFragment() as MvxFragment;
                         SupportFragmentManager.PopBackStackImmediate();
+                        ClearMvxFragment(popped);
+                        // The screen now on top decides the orientation; one without an Activity
+                        // attribute falls back to portrait.
+                        ApplyOrientationOfTop();
                     }
                     else
                     {
+                        RequestedOrientation = ScreenOrientation.Portrait;
                         Finish();
                     }
                     break;
                 case CommandType.PopTo:
-                    RequestedOrientation = ScreenOrientation.Portrait;
                     if ((SupportFragmentManager.BackStackEntryCount > 0) && (viewModelType != null))
                     {
+                        var popped = CollectFragmentsAbove(viewModelType.ToString());
                         // Flag 0 keeps the named entry, so popping to B on stack A, B, C leaves A,
                         // B; the most recent entry with that name is used.
-                        SupportFragmentManager.PopBackStackImmediate(viewModelType.ToString(), 0);
+                        if (SupportFragmentManager.PopBackStackImmediate(viewModelType.ToString(), 0))
+                        {
+                            foreach (var fragment in popped)
+                            {
+                                ClearMvxFragment(fragment);
+                            }
+                        }
+                        ApplyOrientationOfTop();
                     }
                     else
                     {
+                        RequestedOrientation = ScreenOrientation.Portrait;
                         Finish();
                     }
                     break;
@@ -235,19 +249,21 @@
                     break;
                 case CommandType.Replace:
                 {
-                    RequestedOrientation = ScreenOrientation.Portrait;
                     // Unlike Push, this case does not check viewModelType for null before using
                     // it.
                     BaseFragmentView newView = FragmentTypeHelper.GetFragmentView<BaseFragmentView>(viewModelType, request);
-                    var attr = newView.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
-                    if (attr.Any())
-                    {
-                        RequestedOrientation = ((ActivityAttribute)attr[0]).ScreenOrientation;
-                    }
-
+                    RequestedOrientation = GetDeclaredOrientation(newView) ?? ScreenOrientation.Portrait;
+
+                    // Every fragment on the stack is about to be destroyed, so they are collected
+                    // first and their bindings cleared once they are gone.
+                    var popped = CollectFragmentsAbove(null);
                     // A null name with Inclusive pops every entry, so the new view becomes the
                     // only one on the stack.
                     SupportFragmentManager.PopBackStackImmediate(null, PopBackStackFlags.Inclusive);
+                    foreach (var fragment in popped)
+                    {
+                        ClearMvxFragment(fragment);
+                    }
 
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, newView, viewModelType.ToString()).AddToBackStack(viewModelType.ToString()).Commit();
                     break;
@@ -257,7 +273,7 @@
 
         /// <summary>
         /// Detaches a fragment's data context and bindings so that the view model is no longer
-        /// attached to it.
+        /// attached to it. Called only for fragments that have left the back stack for good.
         /// </summary>
         private void ClearMvxFragment(MvxFragment fr) {
             if (fr != null)
@@ -269,6 +285,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fragment of the last back-stack entry, looked up by its tag, or null when
+        /// the stack is empty.
+        /// </summary>
+        private Android.Support.V4.App.Fragment GetTopFragment()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                return null;
+            }
+            var entry = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1);
+            return SupportFragmentManager.FindFragmentByTag(entry.Name);
+        }
+
+        /// <summary>
+        /// Returns the orientation from the fragment class's Activity attribute, or null when
+        /// there is no fragment or no attribute.
+        /// </summary>
+        private ScreenOrientation? GetDeclaredOrientation(Android.Support.V4.App.Fragment fragment)
+        {
+            if (fragment == null)
+            {
+                return null;
+            }
+            var attributes = fragment.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
+            if (attributes.Any())
+            {
+                return ((ActivityAttribute)attributes[0]).ScreenOrientation;
+            }
+            return null;
+        }
+
+        private void ApplyOrientationOfTop()
+        {
+            RequestedOrientation = GetDeclaredOrientation(GetTopFragment()) ?? ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Collects the fragments above the most recent entry with the given name, or every
+        /// fragment when name is null. An unknown name yields an empty list, since nothing is
+        /// popped then.
+        /// </summary>
+        private List<MvxFragment> CollectFragmentsAbove(string name)
+        {
+            var fragments = new List<MvxFragment>();
+            for (int i = SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var entry = SupportFragmentManager.GetBackStackEntryAt(i);
+                if (name != null && string.Compare(entry.Name, name) == 0)
+                {
+                    return fragments;
+                }
+                var fragment = SupportFragmentManager.FindFragmentByTag(entry.Name) as MvxFragment;
+                if (fragment != null && !fragments.Contains(fragment))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+            return name == null ? fragments : new List<MvxFragment>();
+        }
+
 		#endregion
 
 		#region Static Helper Functions for Intents
